The physical block rolls against BlockChance in the defense phase whether or not there is anything physical to block. A defender hit only by a non-physical attack, or by nothing at all, can still log "block success" and get a Block marker. The roll also draws a random number that shifts every later draw in the fight. A block can be recorded twice for the same defender, and an Unblockable result recorded after the execution check is missed. The block should only be attempted against a blockable physical hit, at most once per defender.

Today the action has two gates. CanBeExecutedNow reads the results already recorded for the defender and refuses only if one of them carries the Unblockable modificator. Results without a statChange are skipped, and an empty list passes. DefenseResultDescriptions then reads the defender's current BlockChance, draws context.GetRandom().NextDouble(), and returns a single Block/Physical marker when the roll is not above the chance. Nothing in that path looks at what actually hit the defender.

That causes three problems. First, the marker is produced even when the defender's recorded results contain no physical damage. Take a defender whose only result is a magical hit, with a BlockChance of 0.5 and a roll of 0.3. The current lines log "target: ... block success" and return a Physical Block marker, although there was nothing physical to stop. Second, the roll always consumes a random number. If the fight's random source is shared, and it probably is, since it comes from the context, then a pointless block shifts every later draw. Third, nothing stops a second Block marker when another action has already recorded one for the defender. The Unblockable check also runs only in CanBeExecutedNow. If a result is recorded between that call and the defense phase, the block ignores it.

I want the defense phase to re-read the defender's results before touching the random source. If any result is Unblockable, or a Block marker is already present, it returns the empty list. It does the same when there is no blockable physical hit. Otherwise it rolls exactly as before.

A blockable physical hit is a result with a statChange whose damageApplyType is Physical and whose damageModificator is not Block. The exclusion matters, because the marker this action itself produces also has the Physical apply type and would otherwise count as a hit.

I keep CanBeExecutedNow permissive about the absence of hits. It is tempting to move the physical-hit requirement there as well. But the existing comment says an empty list allows the block, and the attack results may well not be recorded yet when that check runs. Requiring a physical hit there could disable blocking altogether. So CanBeExecutedNow keeps its Unblockable-only rule, rewritten with a shared helper. Under De Morgan, Any(statChange not null and Unblockable) is exactly the negation of the current All(statChange null or not Unblockable), so its answer is unchanged for every input. The stricter checks belong to the defense phase, where the attack has presumably already been recorded.

To avoid reading the results several times, I collect them once into a list and pass that to small static helpers: one for Unblockable, one for an existing Block, and one predicate for a blockable physical hit. This assumes GetFightableActionsResults yields ActionResult items. The existing lambda's use of statChange on them suggests that, but it still has to be checked against its declaration. The roll itself, the comparison NextDouble() > blockChance, the log text and the shape of the marker all stay as they are. The header comment has to change, because it currently says the defense phase simply rolls. It should now say when the roll is skipped and that no random number is drawn then. The comment in CanBeExecutedNow gains a short explanation of why an empty list still passes there.

Some examples show the difference. With one physical damage result, BlockChance 0.25 and a roll of 0.2, both the current and new lines yield the marker. With the same setup and a roll of 0.4, both yield nothing, and in both cases exactly one random number is drawn. With only a magical result, the new lines return an empty list without drawing. With a physical hit plus an existing Block marker from another action, the current lines may add a second marker, while the new lines return empty. With a physical hit and an Unblockable result recorded after CanBeExecutedNow, the new lines refuse, where the current lines would still roll.

Edge cases include results with a null statChange, which every helper skips as the current lambda does. A BlockChance of 1 or more still blocks every time, but only when a physical hit exists. A negative chance never blocks, as before, although a draw still happens when there is a hit. The priority, needToSave and the attack and default phases are untouched.

A test should pin down four cases. No physical hit gives an empty result and leaves the random source unadvanced. An Unblockable result gives empty. A pre-existing Block marker gives empty. A physical hit with a chance of 1 gives exactly one marker with Block, Physical and StatCategory.None.

@@ -1,8 +1,10 @@
 /*
  * Lets the defender block during the defense phase by rolling against its current BlockChance
- * stat. A successful block yields a marker result with the Block modificator and Physical apply
- * type, but with no stat and no amount, so it changes no stat itself. The attack and default
- * phases yield nothing.
+ * stat. The roll only happens when the defender has at least one recorded physical hit to block,
+ * none of its recorded results is Unblockable and no block has been recorded for it yet;
+ * otherwise no random number is drawn. A successful block yields a marker result with the Block
+ * modificator and Physical apply type, but with no stat and no amount, so it changes no stat
+ * itself. The attack and default phases yield nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,9 @@
     {
         // Refuses to run when any result already recorded for the defender carries the Unblockable
         // modificator. Results without a statChange are ignored, and an empty list allows the
-        // block.
-        return context.GetFightableActionsResults(actionContext.defender)
-            .All(a => a.statChange == null || !a.statChange.damageModificator.Equals(DamageModificator.Unblockable));
+        // block, since the attack results may not be recorded yet at this point. The presence of
+        // a physical hit is checked in the defense phase instead.
+        return !HasUnblockableResult(DefenderResults());
     }
 
     protected override List<ActionResult> AttackResultDescriptions()
@@ -47,6 +49,19 @@
 
     protected override List<ActionResult> DefenseResultDescriptions()
     {
+        // Results can be recorded between CanBeExecutedNow and the defense phase, so the
+        // conditions are checked again here before any random number is drawn.
+        var defenderResults = DefenderResults();
+        if (HasUnblockableResult(defenderResults) || HasBlockResult(defenderResults))
+        {
+            return new List<ActionResult>(0);
+        }
+
+        if (!defenderResults.Any(IsBlockablePhysicalResult))
+        {
+            return new List<ActionResult>(0);
+        }
+
         var blockChance = context.GetFightableStatWithCurrentDifference(actionContext.defender,
             StatCategory.BlockChance, DamageType.None);
         // NextDouble is in [0, 1), so a BlockChance of 0.25 blocks on rolls up to 0.25, and a
@@ -79,5 +94,30 @@
     {
         return new List<ActionResult>(0);
     }
+
+    private List<ActionResult> DefenderResults()
+    {
+        return context.GetFightableActionsResults(actionContext.defender).ToList();
+    }
+
+    private static bool HasUnblockableResult(IEnumerable<ActionResult> results)
+    {
+        return results.Any(a => a.statChange != null
+            && a.statChange.damageModificator.Equals(DamageModificator.Unblockable));
+    }
+
+    private static bool HasBlockResult(IEnumerable<ActionResult> results)
+    {
+        return results.Any(a => a.statChange != null
+            && a.statChange.damageModificator.Equals(DamageModificator.Block));
+    }
+
+    private static bool IsBlockablePhysicalResult(ActionResult result)
+    {
+        // Block markers carry the Physical apply type too, so they are not hits to block.
+        return result.statChange != null
+            && result.statChange.damageApplyType.Equals(DamageApplyType.Physical)
+            && !result.statChange.damageModificator.Equals(DamageModificator.Block);
+    }
 }
 }
